The API documentation metadata for security caveats has a gap. The four activity members (active from, active to, active description and is active) are serialized and can be sent by clients, but they declare nothing for the service documentation: no data type, no word on whether they are optional, no explanation. A client author cannot learn from the documentation how to use them. Please have all four documented under the names they have on the wire, as optional members with a plain data type and a short description. Serialized names, values and existing callers must not change.

The class is a data contract whose members are meant to be described twice, once for the serializer and once for the service documentation. The header comment admits that ActiveFrom, ActiveTo, ActiveDescription and IsActive break this rule, because they use plain string keys and carry no ApiMember metadata. Each of the four has a DataMember attribute with a prefixed name and no other attribute above its declaration. So the serializer knows them, while anything that reads ApiMemberAttribute finds no entry for them.

The cause is probably that the activity members are keyed differently from the rest. The key passed to setPropertyValue and the documentation attribute are unrelated, though. The attribute only needs a name, a data type and a required flag, and none of those depends on a PropertyIds member. The plain string key explains how the gap may have arisen but is no reason to keep it.

The fix is to declare the missing attribute on each of the four properties. I considered moving them to PropertyIds members at the same time so that all Trim-typed properties look alike, but I do not know that such members exist for the activity values, and a different key might change how the inherited method treats them. That would turn a documentation fix into a change of behaviour. The keys therefore stay as they are, and the header comment keeps saying that they are plain strings while dropping the claim about missing metadata.

The name in the new attribute is the point most easily got wrong. The comment on ActiveFrom explains that SecurityGuideRef passes the same four key strings and that only the serialized names tell the two apart. Documenting the bare key ActiveFrom would advertise a name that is not the one on the wire, and one that is ambiguous as well. I repeat the DataMember name exactly each time, and say so in that comment so the next person does not shorten it.

For data types I use plain words: string for the two dates and for the description, boolean for the flag. String alone hides the fact that ActiveFrom and ActiveTo are dates, so every one of the four also gets a short Description. I do not promise a date format in it, because how TrimDateTime reads its text is decided elsewhere and would have to be checked first. All four are marked IsRequired = false. That matches real use: the record builder creates a SecurityCaveatRef with only FindBy set, so a required activity member would contradict a caller that is perfectly valid today.

I leave Verb unset on all four. One could argue that ActiveDescription and IsActive are computed by the server and belong to GET only, but these lines do not establish that, and a wrong restriction would mislead clients more than none. If it is confirmed later, narrowing those two is a small follow-up.

Take ActiveFrom as an example. Asking its property for ApiMemberAttribute today gives nothing, while its DataMember name is SecurityCaveatActiveFrom. Afterwards the same lookup gives Name SecurityCaveatActiveFrom, DataType string, IsRequired false and a description. For IsActive the lookup goes from nothing to Name SecurityCaveatIsActive with DataType boolean. A payload carrying SecurityCaveatIsActive set to true is named the same before and after, because the DataMember attributes are untouched. Code that builds references or holds lists of them, such as the CaveatsToAdd and CaveatsToRemove properties, compiles and runs as it does now.

A test should work by reflection, since the change is entirely metadata. For each of the four properties it should check that exactly one ApiMemberAttribute is present, that its Name equals the DataMember Name, that IsRequired is false, and that DataType is boolean for IsActive and string for the other three. The comparison of the two names is the most valuable part, because a mismatch compiles without complaint. It is also worth looking once at the generated documentation page, as how much of the description it displays probably depends on the ServiceStack version and plugins in use.

@@ -2,8 +2,9 @@
  * Holds a security caveat as a data-contract reference object that also implements IRemoveAble.
  * Its Trim-typed properties keep values in private fields that the inherited setPropertyValue
  * refreshes on each get, while setters assign directly. ActiveFrom, ActiveTo, ActiveDescription
- * and IsActive use plain string keys and carry no ApiMember metadata. The other Trim-typed
- * properties use PropertyIds members. Remove is an ordinary auto-property outside that scheme.
+ * and IsActive use plain string keys, and the other Trim-typed properties use PropertyIds members.
+ * Every member declared here carries ApiMember metadata under its serialized name. Remove is an
+ * ordinary auto-property outside the setPropertyValue scheme.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,9 +36,12 @@
         /// <summary>
         /// Serialized with the SecurityCaveat prefix but keyed by the bare string "ActiveFrom".
         /// SecurityGuideRef passes the same four key strings for its activity members, and only the
-        /// serialized names tell the two apart.
+        /// serialized names tell the two apart. The ApiMember name of each activity member therefore
+        /// repeats its serialized name, never the bare key.
         /// </summary>
         [DataMember(Name = "SecurityCaveatActiveFrom")]
+        [ApiMemberAttribute(Name = "SecurityCaveatActiveFrom", DataType = "string", IsRequired = false,
+            Description = "Date from which the caveat is active.")]
         public TrimDateTime ActiveFrom
         {
             get
@@ -49,7 +53,13 @@
             set { _activeFrom = value; }
         }
 
+        /// <summary>
+        /// Optional on its own, whether or not ActiveFrom is given. This class does not compare the
+        /// two dates.
+        /// </summary>
         [DataMember(Name = "SecurityCaveatActiveTo")]
+        [ApiMemberAttribute(Name = "SecurityCaveatActiveTo", DataType = "string", IsRequired = false,
+            Description = "Date until which the caveat is active.")]
         public TrimDateTime ActiveTo
         {
             get
@@ -61,7 +71,12 @@
             set { _activeTo = value; }
         }
 
+        /// <summary>
+        /// Documented without a Verb, because nothing in this class restricts it to reading.
+        /// </summary>
         [DataMember(Name = "SecurityCaveatActiveDescription")]
+        [ApiMemberAttribute(Name = "SecurityCaveatActiveDescription", DataType = "string", IsRequired = false,
+            Description = "Text describing the active period of the caveat.")]
         public TrimStringProperty ActiveDescription
         {
             get
@@ -73,7 +88,13 @@
             set { _activeDescription = value; }
         }
 
+        /// <summary>
+        /// A value of its own, which this class does not work out from ActiveFrom and ActiveTo. Like
+        /// ActiveDescription it is documented without a Verb.
+        /// </summary>
         [DataMember(Name = "SecurityCaveatIsActive")]
+        [ApiMemberAttribute(Name = "SecurityCaveatIsActive", DataType = "boolean", IsRequired = false,
+            Description = "Whether the caveat is active.")]
         public TrimProperty<bool> IsActive
         {
             get
